A descriptor for a file on disk holds its name, an id and a lock, but nothing about the file's content at the time it was made. Log files keep growing, get rolled over, or disappear while they are open, and code holding a descriptor cannot ask it what happened. We want to ask a descriptor whether its file is unchanged, has grown, must be read again from the start, or is gone, counted from creation and then from the previous question. Creating descriptors and comparing them by name must behave as before, apart from a brief look at the disk on creation.

The constructor stores the name, makes a lock object and draws a fresh Guid. None of these says anything about the file behind the name. Once a descriptor exists, it cannot answer whether the bytes on disk are still the ones somebody read a minute ago.

That matters because the files here are most likely logs, and logs move under the reader. They are appended to, rolled over, truncated or deleted. A consumer needs to know which of these happened, because after an append it can continue where it stopped, while after a rollover it has to start over. A plain changed or unchanged answer would force a full read every time, so I want an answer with four values: `None`, `Appended`, `Rewritten` and `Removed`.

The descriptor is the natural home for this. It is created once for a file and carries its identity, so it can also carry the last state it saw. If every consumer kept its own length and timestamps, each would have to repeat the same rules about shrinking and recreated files, and they would probably drift apart.

The first decision is where counting starts. I could let the first question set the baseline, but then anything that happens between creation and that question is lost, and the first answer would need a special value. Noting the state in the constructor gives a clear meaning: the first answer covers everything since the descriptor was made. The price is a short disk lookup per descriptor, which I accept and state in the summary of the creating method.

That lookup must not make creation fail where it succeeds today, since the constructor at present only assigns values and accepts any string. `File.Exists` returns false for null, empty or malformed names, whereas the `FileInfo` constructor throws for null and empty ones. So `ReadState` asks `File.Exists` first and returns null if the answer is no. A missing file is then a legitimate state, which fits the `mustExist` parameter being optional in spirit.

For the remembered state I use `FileInfo` itself instead of a new little type. It loads its values on first access and keeps them until `Refresh` is called, so an instance whose `Exists` has been read acts as a snapshot. Reading `Exists` inside `ReadState` is therefore essential, not decoration: without it the values would load lazily at the next comparison, and both sides would show the same current file. A comment says so, because that line would otherwise look redundant.

Take a file of 4096 bytes when its descriptor is made, which then grows to 5000 bytes. Under the present constructor the descriptor holds the name, the lock and the Guid, and the growth leaves no trace in it. With the new state, `DetectChange` compares 5000 with 4096, sees the same creation time and returns `Appended`. Asked again with nothing written in between, it finds equal lengths and equal write times and returns `None`.

Now suppose the same file is rolled over and the fresh one holds 300 bytes. The length has dropped from 4096 to 300, so the answer is `Rewritten`. If the fresh file has already reached 6000 bytes, length alone would suggest an append, which would make a consumer skip the first part of the new log. That is why the creation time is compared as well, before growth is considered.

Creation time is not perfect evidence. Windows can give a recreated file the creation time of one of the same name deleted moments earlier, and a program can overwrite a file in place with longer content. Both can still come out as `Appended`. Excluding them would mean reading or hashing content, which is far too expensive for something likely to be polled, so I document the limit on the method. The opposite mistake, calling a file rewritten when only its timestamp was touched, merely costs an extra read, so equal length with a different write time counts as `Rewritten`.

Missing files need both directions. Present before and absent now gives `Removed`, once; the next question gives `None`, because the absence is then the known state. Absent before and present now gives `Rewritten`, since there is nothing earlier to continue from. An empty file that receives its first bytes gives `Appended`, which is harmless because continuing from position zero is the same as starting over.

Asking also moves the baseline, so reading, comparing and storing have to happen as one step. I guard them with a private lock instead of `LockObject`. That one is internal and is probably held by other code during longer work on the file; sharing it could make a quick question wait for a whole read. The private lock never leaves the class and covers only a few metadata calls.

Because the baseline moves, two consumers sharing one descriptor would take changes from each other: the first would hear `Appended` and the second `None`. Separate baselines per caller would need some token to be passed around, which is too much machinery here. Descriptors are cheap and each notes its own state, so the method's comment tells independent consumers to use one each.

Equality stays on the name, ignoring case. Including the noted state would make a descriptor unequal to itself over time from a dictionary's point of view, which would be wrong for an identity. The comment beside the comparison mentions only the differing Ids, so I extend it to say that the noted states may differ as well.

Tests should use a real temporary file and pin down each transition: untouched, appended, truncated, deleted, deleted and asked twice, and created after the descriptor. One should replace a file with a longer one and set a different creation time explicitly, so the result does not depend on the file system. Another should create descriptors that need neither existence nor a rooted path from an empty name and check that nothing throws. Write times should also be set explicitly for the equal-length case, because two quick writes may land on the same timestamp.

@@ -6,26 +6,54 @@
 namespace JALVIREX.Core.Utils
 {
     /// <summary>
+    /// Tells what happened to the content of a file since it was last looked at.
+    /// </summary>
+    public enum SourceFileChange
+    {
+        /// <summary>The file looks the same, or is still missing.</summary>
+        None,
+
+        /// <summary>The file grew, reading can continue where it stopped.</summary>
+        Appended,
+
+        /// <summary>The file appeared, shrank or was replaced, it must be read from the start.</summary>
+        Rewritten,
+
+        /// <summary>The file was there before and is gone now.</summary>
+        Removed
+    }
+
+    /// <summary>
     /// This class is designed as the basic object to speed up access of properties of the given file. 
     /// It uses invariant culture in comparison.
+    /// It also remembers the last seen state of the file, to tell how the content has changed.
     /// </summary>
     public class SourceFile
     {
+        // Guards knownState only. LockObject is open to the whole assembly and may be held for long.
+        private readonly object stateLock = new object();
+
+        // State of the file when it was last looked at, null if it was missing then.
+        private FileInfo knownState;
+
         private SourceFile(){}
 
         /// <summary>
         /// Each instance gets a new Guid and lock object, so two descriptors equal by name still
-        /// have different Ids and locks.
+        /// have different Ids and locks. Each one also notes the state of the file on its own.
         /// </summary>
         private SourceFile(string fileName)
         {
             Name = fileName;
             LockObject = new Object();
             Id = Guid.NewGuid();
-        }
-
-        /// <summary>
-        /// Create file descriptor
+            knownState = ReadState(fileName);
+        }
+
+        /// <summary>
+        /// Create file descriptor. The current state of the file is looked up on the disk and noted,
+        /// so the first DetectChange call tells what has happened since. A missing file is noted as
+        /// missing.
         /// </summary>
         /// <param name="fileName">Name or absolute path of the file described</param>
         /// <param name="mustExist">Indicator whether the existence is obligatory.</param>
@@ -45,7 +73,8 @@
 
         /// <summary>
         /// Runs the same checks as Create but reports failures through failureReason instead of
-        /// throwing; on success the reason is an empty string.
+        /// throwing; on success the reason is an empty string and the state of the file is noted,
+        /// as Create does.
         /// </summary>
         public static bool TryCreate(string fileName, out SourceFile file, out string failureReason, bool mustExist, bool mustBeRooted)
         {
@@ -97,6 +126,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the content has changed since the previous call, or since the descriptor was
+        /// created if this is the first one. 
+        /// </summary>
+        /// <remarks>
+        /// Every call makes the current state the known one, so consumers that work independently
+        /// need a descriptor each. Only length and times are compared: a file overwritten in place
+        /// by longer content is reported as Appended.
+        /// </remarks>
+        public SourceFileChange DetectChange()
+        {
+            lock (stateLock)
+            {
+                FileInfo currentState = ReadState(Name);
+                SourceFileChange change = CompareStates(knownState, currentState);
+                knownState = currentState;
+                return change;
+            }
+        }
+
         internal object LockObject { get; private set; }
         internal Guid Id { get; private set; }
 
@@ -108,6 +157,37 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Change detection
+
+        private static FileInfo ReadState(string fileName)
+        {
+            // File.Exists is simply false for names that the FileInfo constructor would reject.
+            if (!File.Exists(fileName))
+                return null;
+
+            // Reading Exists makes FileInfo load its values now and keep them, so the instance
+            // serves as a snapshot.
+            FileInfo state = new FileInfo(fileName);
+            return state.Exists ? state : null;
+        }
+
+        private static SourceFileChange CompareStates(FileInfo before, FileInfo now)
+        {
+            if (now == null)
+                return before == null ? SourceFileChange.None : SourceFileChange.Removed;
+
+            // The creation time reveals a replaced file even if the new one is already longer.
+            if (before == null || now.Length < before.Length || now.CreationTimeUtc != before.CreationTimeUtc)
+                return SourceFileChange.Rewritten;
+
+            if (now.Length > before.Length)
+                return SourceFileChange.Appended;
+
+            return now.LastWriteTimeUtc == before.LastWriteTimeUtc ? SourceFileChange.None : SourceFileChange.Rewritten;
+        }
 
         #endregion
 
@@ -120,7 +200,7 @@
                 return false;
 
             // Equality ignores case and culture, so "A.TXT" and "a.txt" are equal even though
-            // their Ids differ.
+            // their Ids differ. The noted states of the file may differ too and play no part here.
             return Name.Equals(file.Name, StringComparison.InvariantCultureIgnoreCase);
         }
 
